When the link picker opens on an existing tag database link, it preselects a tree node only if some node's link equals the current link character for character. If the last member was renamed or deleted, or the link merely differs in casing, the right tab opens with no node selected, and the user must hunt through the tree again. The picker should open on the closest node that still exists, and an exact match must still win. The current link itself must stay untouched. OPC UA variables must behave as today, and both paths should share their tab opening and tab name matching.

The tag database branch of Init works in two steps. It takes the first segment of CurrentTagDbLink as a tab name and selects the first tab whose Name equals it, ignoring case. It then hands the whole link to FindNode, which walks the tree from the model's RootNode and returns a node only when node.TagDbLink.Equals(sTagDbLink) holds. If the walk finds nothing, CurrentDataNode is never set.

Those two steps disagree about how forgiving they are. The tab comparison uses StringComparison.OrdinalIgnoreCase, while the node comparison is ordinal and all or nothing. So a link can be good enough to choose the database and still leave the user with no position inside it. That hurts most when the picker is most needed, because a link that no longer resolves is an obvious reason to open it.

Take the link "Db1.Arr[3].Val" in a database where the member is now called Value, so the tree holds "Db1", "Db1.Arr", "Db1.Arr[3]" and "Db1.Arr[3].Value". Today the tab name is "Db1", the tab is selected, and FindNode compares every node with the full link, matches none and returns null. The user sees the correct tab with nothing preselected, although three of the four nodes lie on the path the link describes.

With the new search each node is asked whether its link is the wanted link or a parent of it. "Db1" is a parent because the next character in the link is a dot. "Db1.Arr" is one because the next character is an opening bracket, and "Db1.Arr[3]" is one because a dot follows again. "Db1.Arr[3].Value" is not, since the wanted link does not start with it. The longest parent wins, so the picker opens on "Db1.Arr[3]", right next to the renamed member.

The second example is casing. For "db1.arr" the present lines select the tab Db1 and then no node, because "Db1.Arr" is not ordinally equal. The new lines compare the prefix ignoring case, so "Db1.Arr" is found at full length and preselected. That brings the node step in line with what the tab step already accepts.

The boundary check matters as much as the prefix check. A bare StartsWith would treat "Db1.Arr" as a parent of "Db1.Array", which is a different member altogether. Requiring a dot or an opening bracket after the prefix rules that out, and such a link ends on "Db1" if the root carries that link. Those are the two characters that start a new segment in this link format, as the comment example with "Arr[3]" suggests. An empty node link is refused too, since it would be a prefix of everything.

I considered comparing the segment lists that SplitTagDBLink produces. That would need a split for every node visited, and therefore a list and several strings per node, in trees where arrays may well contribute many elements. Checking the prefix and one character gives the same answer for links of this form without allocating. I also considered cutting the link shorter step by step and calling FindNode again each time, but that repeats the full walk once per segment.

An exact match has to remain the winner. The walk stays in pre-order, and a candidate replaces the best one so far only if its link is longer, or if it is equally long and matches the link's casing where the best one does not. A node that equals the link ordinally has the maximum length and the right casing, so nothing can displace it. The walk also stops there before touching that node's children, as FindNode does. Links that resolve today therefore give the same node as today.

The casing rule also settles a rarer case. If a tree holds both "Db1.A" and "Db1.a" and the link is "Db1.a.Gone", both are parents of equal length. Simply taking the first would depend on tree order and could pick the wrong one. Preferring the node with the link's own casing gives "Db1.a" either way. I do not know whether the tag databases allow such names side by side, but the rule costs one comparison.

The search does not skip the subtree of a node that fails the parent test. Pruning would be faster, but it assumes that every child's link extends its parent's link, and grouping nodes could probably break that. FindNode makes no such assumption, and an unresolved link already costs a full walk today, so descending everywhere adds no new order of cost.

Node selection must remain tied to a tab that was matched by name. Init falls back to the first tab when nothing matched, and searching that unrelated database would be misleading. I keep the node step ahead of the fallback, and it does nothing while SelectedTabControlItem is null. An empty link gives an empty tab name, so it still ends on the first tab without a preselected node.

Since the selection steps are being reshaped anyway, I want them outside the two branches. Both branches create an ExternalDataReferenceItem, wire the same four events and add it to ExternalDataReferences, and both run the same loop over info.Name. One method for opening a tab and one for matching its name serve both. The OPC UA branch still sets SelectedFullname and calls BeginLoad before its tab is opened, and it gets no node search here, so its outcome does not change.

Callers construct the view model through ViewModelSource.Create and attach to ClickedTreeNode and ShowWaitCursor afterwards, so neither the constructors nor the events may change shape. The visible difference is that CurrentDataNode can now hold a parent of the link. CurrentTagDbLink keeps the original text, and I document that on the property. It still has to be checked that the view does not treat a preselected node as a confirmed choice, because then accepting the dialog unchanged could shorten a stale link.

A test should build a small tree and pin down the outcomes separately: the exact link selects its own node, "Db1.Arr[3].Val" without Val selects "Db1.Arr[3]", "db1.arr" selects "Db1.Arr", and "Db1.Array" does not select "Db1.Arr". It should also assert that CurrentTagDbLink is unchanged after each of these, that an unknown database name selects the first tab with no node set by the search, and that two nodes differing only in casing resolve to the one written like the link.

@@ -3,8 +3,9 @@
  * current selection, and node events passed on to the owner. Each constructor sets the link,
  * required type or variable before calling Init, because Init reads them to choose a branch. Init
  * registers the project with the shared repository. It then either opens OPC UA tabs that match
- * the variable's scope name, or opens a tab per tag database model and preselects the tab and node
- * named by the current link. If neither selects anything, it falls back to the first tab.
+ * the variable's scope name, or opens a tab per tag database model and preselects the tab named by
+ * the current link together with the node closest to that link. If neither selects anything, it
+ * falls back to the first tab.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 
         public virtual ProjectItem CurrentProject { get; set; }
 
+        /// <summary>
+        /// The link the picker opens on. It keeps its text even when only a parent of the linked
+        /// node could be preselected.
+        /// </summary>
         public string CurrentTagDbLink { get; set; }
         public JVSVarType RequiredType { get; set; }
 
@@ -155,28 +160,12 @@
                         ((OpcUaDataModel)m_currentModel).SelectedFullname = CurrentVarItem.SourceOpcUaFullname;
                         ((OpcUaDataModel)m_currentModel).BeginLoad();
 
-                        ExternalDataReferenceItem item = ViewModelSource.Create(() => new ExternalDataReferenceItem(m_currentModel, false));
-                        item.ClickedNode += OnClickedNode;
-                        item.DoubleClickedNode += OnDoubleClickedNode;
-                        item.EnterPressed += OnEnterPressed;
-                        item.ShowWaitCursor += show => ShowWaitCursor?.Invoke(show);
-                        ExternalDataReferences.Add(item);
+                        AddTab(m_currentModel);
                     }
 
                 }
-                // Selects the first tab whose Name equals the scope name, ignoring case; if none
-                // matches, the fallback below picks the first tab.
-                if (!string.IsNullOrEmpty(sTabName))
-                {
-                    foreach (ExternalDataReferenceItem info in ExternalDataReferences)
-                    {
-                        if (info.Name.Equals(sTabName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            SelectedTabControlItem = info;
-                            break;
-                        }
-                    }
-                }
+                // If no tab carries the scope name, the fallback below picks the first tab.
+                SelectTabByName(sTabName);
 
             }
             else
@@ -192,42 +181,14 @@
                     TagDbDataModel dataModel = tagDbDataModel as TagDbDataModel;
                     if (dataModel != null)
                     {
-                        ExternalDataReferenceItem item = ViewModelSource.Create(() => new ExternalDataReferenceItem(dataModel, false));
-                        item.ClickedNode += OnClickedNode;
-                        item.DoubleClickedNode += OnDoubleClickedNode;
-                        item.EnterPressed += OnEnterPressed;
-                        item.ShowWaitCursor += show => ShowWaitCursor?.Invoke(show);
-                        ExternalDataReferences.Add(item);
+                        AddTab(dataModel);
                     }
                 }
 
-                if (!string.IsNullOrEmpty(sTabName))
-                {
-                    foreach (ExternalDataReferenceItem info in ExternalDataReferences)
-                    {
-                        if (info.Name.Equals(sTabName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            SelectedTabControlItem = info;
-                            break;
-                        }
-                    }
-
-                    // A node is preselected only when a tab matched by name and its model is a tag
-                    // database model; the search compares the whole link, not just its first
-                    // segment.
-                    if (SelectedTabControlItem != null)
-                    {
-                        TagDbDataModel dataModel = ((ExternalDataReferenceItem)SelectedTabControlItem).Model as TagDbDataModel;
-                        if (dataModel != null)
-                        {
-                            TagDbDataNode nodeSelected = FindNode(CurrentTagDbLink, dataModel.RootNode);
-                            if (nodeSelected != null)
-                            {
-                                ((ExternalDataReferenceItem) SelectedTabControlItem).CurrentDataNode = nodeSelected;
-                            }
-                        }
-                    }
-                }
+                SelectTabByName(sTabName);
+                // Runs before the fallback below, so that no node is preselected in a tab the link
+                // does not name.
+                SelectClosestNode(CurrentTagDbLink);
             }
 
             // Falls back to the first tab when nothing matched; with no models at all the
@@ -235,6 +196,60 @@
             if (SelectedTabControlItem == null && ExternalDataReferences.Count > 0)
             {
                 SelectedTabControlItem = ExternalDataReferences[0];
+            }
+        }
+
+        /// <summary>
+        /// Opens a tab for the data model and passes its node events on to the owner.
+        /// </summary>
+        private void AddTab(BaseDataModel dataModel)
+        {
+            ExternalDataReferenceItem item = ViewModelSource.Create(() => new ExternalDataReferenceItem(dataModel, false));
+            item.ClickedNode += OnClickedNode;
+            item.DoubleClickedNode += OnDoubleClickedNode;
+            item.EnterPressed += OnEnterPressed;
+            item.ShowWaitCursor += show => ShowWaitCursor?.Invoke(show);
+            ExternalDataReferences.Add(item);
+        }
+
+        /// <summary>
+        /// Selects the first tab whose Name equals the given name, ignoring case. An empty or
+        /// unknown name leaves the selection as it is.
+        /// </summary>
+        private void SelectTabByName(string sTabName)
+        {
+            if (string.IsNullOrEmpty(sTabName))
+            {
+                return;
+            }
+
+            foreach (ExternalDataReferenceItem info in ExternalDataReferences)
+            {
+                if (info.Name.Equals(sTabName, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectedTabControlItem = info;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preselects the node closest to the link in the selected tab. Does nothing when no tab is
+        /// selected, its model is not a tag database model, or no node lies on the link's path.
+        /// </summary>
+        private void SelectClosestNode(string sTagDbLink)
+        {
+            ExternalDataReferenceItem selectedItem = SelectedTabControlItem as ExternalDataReferenceItem;
+            TagDbDataModel dataModel = selectedItem?.Model as TagDbDataModel;
+            if (dataModel == null)
+            {
+                return;
+            }
+
+            TagDbDataNode closestNode = FindClosestNode(sTagDbLink, dataModel.RootNode, null);
+            if (closestNode != null)
+            {
+                selectedItem.CurrentDataNode = closestNode;
             }
         }
 
@@ -281,29 +296,75 @@
         }
 
         /// <summary>
-        /// Depth-first search in pre-order that returns the first node whose TagDbLink equals the
-        /// link exactly, compared ordinally and case-sensitively; a null root yields null.
-        /// </summary>
-        private TagDbDataNode FindNode(string sTagDbLink, TagDbDataNode node)
+        /// Depth-first search in pre-order for the node closest to the link: the linked node itself
+        /// or else its deepest existing parent. For example "Db1.Arr[3].Val" yields "Db1.Arr[3]"
+        /// when Val is missing. The best node found so far is passed in as closest and returned
+        /// when the subtree holds no better one.
+        /// </summary>
+        private TagDbDataNode FindClosestNode(string sTagDbLink, TagDbDataNode node, TagDbDataNode closest)
         {
             if (node == null)
             {
-                return null;
-            }
-
+                return closest;
+            }
+
+            // An exact match cannot be beaten, so the search ends there.
             if (node.TagDbLink.Equals(sTagDbLink))
             {
                 return node;
             }
+
+            if (IsCloserNode(sTagDbLink, node, closest))
+            {
+                closest = node;
+            }
+            // Children are searched even below a node that is off the link's path.
             foreach (TagDbDataNode childNode in node.Children)
             {
-                TagDbDataNode nodeTemp = FindNode(sTagDbLink, childNode);
-                if (nodeTemp != null)
-                {
-                    return nodeTemp;
-                }
-            }
-            return null;
+                closest = FindClosestNode(sTagDbLink, childNode, closest);
+                if (closest != null && closest.TagDbLink.Equals(sTagDbLink))
+                {
+                    break;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// True if the node lies on the link's path and beats the closest node so far: the longer
+        /// link wins, and between equally long links the one written in the link's own casing.
+        /// </summary>
+        private bool IsCloserNode(string sTagDbLink, TagDbDataNode node, TagDbDataNode closest)
+        {
+            if (!IsSameOrParentLink(node.TagDbLink, sTagDbLink))
+            {
+                return false;
+            }
+            if (closest == null)
+            {
+                return true;
+            }
+            if (node.TagDbLink.Length != closest.TagDbLink.Length)
+            {
+                return node.TagDbLink.Length > closest.TagDbLink.Length;
+            }
+            return sTagDbLink.StartsWith(node.TagDbLink, StringComparison.Ordinal)
+                && !sTagDbLink.StartsWith(closest.TagDbLink, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares ignoring case. A parent link must end where a new segment of the link starts,
+        /// so "Db1.Arr" is a parent of "Db1.Arr[3]" but not of "Db1.Array".
+        /// </summary>
+        private bool IsSameOrParentLink(string sNodeLink, string sTagDbLink)
+        {
+            if (sNodeLink.Length == 0 || !sTagDbLink.StartsWith(sNodeLink, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return sNodeLink.Length == sTagDbLink.Length
+                || sTagDbLink[sNodeLink.Length] == '.'
+                || sTagDbLink[sNodeLink.Length] == '[';
         }
 
         private void OnClickedNode(BaseDataNode node)
